Two-finger gestures do nothing useful in the browser view. Only the first finger counts, so a pinch reaches .NET as a press dragged across the page, and people on a touch screen have no way to zoom or scroll the document. Pinching should zoom and dragging with two fingers should scroll, in steps of the same range as the mouse wheel gives and centred between the fingers. Neither gesture should leave a press held or let the browser zoom the whole page. One-finger touches must keep working as they do now.

The touch side of the generated controller knows about one finger only. touchStarted stores e.touches[0] in lastTouch, sets inputs.mouseDown to 1 and hands over to touchMoved, whatever the number of touches in the event. touchMoved then asks only whether e.touches.length is above 0 and converts e.touches[0]. A second finger is never read, so its only effect is to trigger touchStarted again and repeat the press.

That makes a pinch worse than useless. Take a canvas whose corner is at the client origin, with offsetTouchEvent false. Fingers land at clientX 100 and 200, both at clientY 300, then spread to 80 and 220. Today touchMoved puts the position at x 80, y 300, and mouseDown is still 1 from the touch start. What goes to .NET is a drag of 20 pixels to the left, and nothing in these handlers touches magnification.

The input record already has somewhere to put the gesture. The summary of mouseWheel says that with ctrl or meta held, deltaY is clamped to plus or minus 1.5 and divided by 1.5, so magnification lies between -1 and 1; without them the clamped value goes out unscaled as a scroll. If two fingers fill the same fields in the same ranges, the .NET side should need no change, though I infer that from the wheel and have not checked how it reads them.

So I want touchStarted to branch on the count. With one touch it does what it does now: mouseDown becomes 1 and touchMoved sends the position. With more than one it sets mouseDown to 0, measures the two fingers and sends the state. The release goes out at the position last stored, normally that of the first finger, so it does not look like a jump to the middle.

One effect remains that I accept. The first finger usually lands a moment before the second, so .NET sees a short press and release before the gesture starts, and that could count as a click. Avoiding it would mean holding back every single-finger press to see whether another finger follows, which would make ordinary taps slower. The task asks for one-finger touches to stay as they are, so I leave that alone.

The measurement is the midpoint of the first two touches, the distance between them and the event time. getCanvasMousePos accepts Touch objects, as its comment says, so both points come out in canvas coordinates without a second conversion. I do not apply lastTouchOffsetSide and lastTouchOffsetVert here. They exist so that a finger does not hide the point under it, and the midpoint of two fingers is not under either of them.

Each move is compared with the stored measurement. If the distance changed by more than the midpoint travelled, it is a zoom, otherwise a scroll. Sending both at once is possible, but the wheel summary describes one or the other, and a combination might surprise the receiver. The comparison also handles the lazy pinch in which one finger stays still: moving one finger by d along the line between them changes the distance by d and the midpoint by only d/2, so it zooms.

Pixels need scaling, because a finger easily moves more than 1.5 pixels between two events and a bare clamp would turn every tremor into a full step. Dividing by 20 before the clamp means 30 pixels give the full 1.5 and small movements stay small. The signs follow the wheel. Wheel deltas are positive when moving down a page, and browsers report a trackpad pinch that spreads as a negative delta with ctrl, so spreading must give a negative magnification and dragging the fingers upwards a positive scrollY.

With the earlier numbers, and at least 100 ms between the two events, the distance goes from 100 to 140 and the midpoint stays at x 150. The difference is -40, scaled to -2, clamped to -1.5 and divided to give magnification -1, with the position at 150, 300 and mouseDown 0. If both fingers instead move up by 10 pixels, the distance does not change, the midpoint rises by 10 and scrollY is 0.5. Today that second gesture is a press dragged from y 300 to y 290.

The wheel ignores further events for 100 ms after one it accepts, and a touch screen can fire moves far faster than that, so the gesture needs the same pace. I could share throttleMouse and its timer, but then a wheel event and a pinch would block each other. Comparing event times is simpler and needs no timer. While a move is too early I keep the old measurement, so the motion adds up until the next step instead of being thrown away. Whatever moves in the last fraction of a second before lifting is lost, which I think is acceptable.

The browser has its own idea of a two-finger pinch, and it would zoom the page under us. The touchmove listener is registered with no options, and current browsers treat such a listener on the document as passive, which means preventDefault has no effect. It has to be registered with passive: false. I call preventDefault only on the two-finger path and only when the event is cancelable, so a single finger keeps its default action. The cost is that the browser now waits for the handler on each touch move, and that handler is short.

The stored measurement has to be dropped at the right moments. touchEnded, which also serves touchcancel, clears it next to lastTouch. If three fingers become two, the remaining pair may not be the one that was measured, so the next move has to take a fresh measurement rather than compare unrelated points. onResize already forgets mouseGlobalPos and lastTouch, and the measurement belongs with them since it is in coordinates of the old layout. The constructor starts it as null.

When one finger lifts after a pinch, touchEnded has set mouseDown to 0, and the finger that stays down only moves the position. That matches what happens today when one of two fingers lifts, and it is what I want: the end of a zoom must not turn into a drag. A new press needs a new touch.

The entry point does not change. WriteViewControllerScript still returns true for a real folder and false for null or an empty string, which the existing tests assert. A test that only reads the script can pin down that touchmove is registered with passive: false and that the touch handlers reach the gesture code. A better one runs the script with fake touch events and checks the two examples above, that a move 50 ms after the last measurement sends nothing, that three fingers becoming two produces no step on the first move, and that one finger still gives a press at its own point.

@@ -113,7 +113,7 @@
 			sb.Append(tabs.String).Append("class JSViewController").Append(tabs.OpenBlock(1, '{'))
 				.Append(tabs.String).Append("// Creates the controller for the .NET view controller.")
 				.Append(tabs.String).Append("constructor(viewControllerDotNet)")
-				.Append(tabs.More(1)).Append("{ this.viewControllerDotNet = viewControllerDotNet; this.inputs = new JSViewControllerInputs(); this.lastTouch = null; this.lastTouchOffsetSide = 0; this.lastTouchOffsetVert = 0; this.offsetTouchEvent = false; this.lastX = 0; this.lastY = 0; this.throttleMouse = false; this.mouseGlobalPos = null; }")
+				.Append(tabs.More(1)).Append("{ this.viewControllerDotNet = viewControllerDotNet; this.inputs = new JSViewControllerInputs(); this.lastTouch = null; this.pinch = null; this.lastTouchOffsetSide = 0; this.lastTouchOffsetVert = 0; this.offsetTouchEvent = false; this.lastX = 0; this.lastY = 0; this.throttleMouse = false; this.mouseGlobalPos = null; }")
 				.Append(tabs.Less(1, true));
 			// setupEventHooks is only emitted here; in the script it runs from setup(), after the
 			// canvas and WebGL are ready.
@@ -155,7 +155,9 @@
 				.Append(tabs.String).Append("window.addEventListener(\"resize\", this.onResize.bind(this), false); ")
 				.Append(tabs.String).Append("window.addEventListener(\"keydown\",this.cancelTabKey.bind(this),false); ")
 				.Append(tabs.String).Append("window.document.addEventListener(\"touchstart\",this.touchStarted.bind(this)); ")
-				.Append(tabs.String).Append("window.document.addEventListener(\"touchmove\",this.touchMoved.bind(this)); ")
+				// Not passive, because pinchMoved must be able to cancel the browser's own page
+				// zoom.
+				.Append(tabs.String).Append("window.document.addEventListener(\"touchmove\",this.touchMoved.bind(this), { passive: false }); ")
 				.Append(tabs.String).Append("window.document.addEventListener(\"touchend\",this.touchEnded.bind(this)); ")
 				.Append(tabs.String).Append("window.document.addEventListener(\"touchcancel\",this.touchEnded.bind(this)); ")
 				.Append(tabs.String).Append("window.document.addEventListener(\"mousedown\",this.mouseDown.bind(this)); ")
@@ -185,6 +187,8 @@
 			keyUp(sb, tabs);
 			mouseDown(sb, tabs);
 			processKeyCode(sb, tabs);
+			measurePinch(sb, tabs);
+			pinchMoved(sb, tabs);
 			mouseWheel(sb, tabs);
 			mouseUp(sb, tabs);
 			touchMoved(sb, tabs);
@@ -201,12 +205,26 @@
 		/// Emits the touch handlers plus two helpers used elsewhere.
 		/// </summary>
 		static private void touchHandlers(StringBuilder sb, in Indent tabs) {
-			// touchStarted records the first touch and sets mouseDown, then reuses touchMoved to
-			// compute the position and send it, so a tap reports a press at the touched point.
-			sb.Append(tabs.String).Append("// Touch started.").Append(tabs.String).Append("touchStarted(e)").Append(tabs.OpenBlock(1, '{')).Append(tabs.String).Append("this.lastTouch = e.touches[0]; ").Append(tabs.String).Append("this.inputs.mouseDown = 1; this.touchMoved(e); ").Append(tabs.CloseBlock(2, '}'));
-			// touchEnded clears lastTouch and mouseDown but keeps mouseGlobalPos, so the release
-			// is reported at the last touched point. It also handles touchcancel.
-			sb.Append(tabs.String).Append("// Touch ended.").Append(tabs.String).Append("touchEnded(e)").Append(tabs.CreateSimpleBlock("this.lastTouch = null; this.inputs.mouseDown = 0; this.writeToInputData(); ", 2, '{', '}'));
+			// touchStarted records the first touch. A single finger sets mouseDown and reuses
+			// touchMoved to compute the position and send it, so a tap reports a press at the
+			// touched point. A further finger lifts that press, at the position last stored, and
+			// takes the first measurement of a two-finger gesture, so the gesture never drags.
+			sb.Append(tabs.String).Append("// Touch started.").Append(tabs.String).Append("touchStarted(e)").Append(tabs.OpenBlock(1, '{'))
+				.Append(tabs.String).Append("this.lastTouch = e.touches[0]; ")
+				.Append(tabs.String).Append("if (e.touches.length > 1)").Append(tabs.OpenBlock(1, '{'))
+				.Append(tabs.String).Append("this.pinch = this.measurePinch(e);")
+				.Append(tabs.String).Append("this.inputs.mouseDown = 0;")
+				.Append(tabs.String).Append("this.writeToInputData();")
+				.Append(tabs.CloseBlock(1, '}'))
+				.Append(tabs.String).Append("else").Append(tabs.OpenBlock(1, '{'))
+				.Append(tabs.String).Append("this.inputs.mouseDown = 1;")
+				.Append(tabs.String).Append("this.touchMoved(e);")
+				.Append(tabs.CloseBlock(1, '}'))
+				.Append(tabs.CloseBlock(2, '}'));
+			// touchEnded clears lastTouch, pinch and mouseDown but keeps mouseGlobalPos, so the
+			// release is reported at the last position sent. Fingers still down after a gesture
+			// do not press again. It also handles touchcancel.
+			sb.Append(tabs.String).Append("// Touch ended.").Append(tabs.String).Append("touchEnded(e)").Append(tabs.CreateSimpleBlock("this.lastTouch = null; this.pinch = null; this.inputs.mouseDown = 0; this.writeToInputData(); ", 2, '{', '}'));
 			// getCanvasMousePos only reads clientX and clientY, so it accepts events, Touch
 			// objects or a plain object with those two fields. For example, clientX 250 with the
 			// canvas left edge at 50 gives x 200.
@@ -352,6 +370,51 @@
 				.Append(tabs.Less(1, false)).Append("else if (keyCode === 33)").Append(tabs.More(1)).Append("this.inputs.keyPageUp = value;")
 				.Append(tabs.Less(1, false)).Append("else if (keyCode === 34)").Append(tabs.More(1)).Append("this.inputs.keyPageDown = value;")
 				.Append(tabs.Less(1, true))
+				.Append(tabs.CloseBlock(2, '}'));
+		}
+
+		/// <summary>
+		/// Measures the first two touches in canvas coordinates: the point halfway between them and
+		/// the distance from one to the other. The event time is kept as well, so pinchMoved can
+		/// space out its steps.
+		/// </summary>
+		static private void measurePinch(StringBuilder sb, in Indent tabs) {
+			sb.Append(tabs.String).Append("// Centre and spread of the first two touches.").Append(tabs.String).Append("measurePinch(e)").Append(tabs.OpenBlock(1, '{'))
+				.Append(tabs.String).Append("const a = this.getCanvasMousePos(e.touches[0]);")
+				.Append(tabs.String).Append("const b = this.getCanvasMousePos(e.touches[1]);")
+				.Append(tabs.String).Append("return { x: (a.x + b.x) / 2, y: (a.y + b.y) / 2, distance: Math.hypot(a.x - b.x, a.y - b.y), time: e.timeStamp };")
+				.Append(tabs.CloseBlock(2, '}'));
+		}
+
+		/// <summary>
+		/// Turns a two-finger move into the same values as the mouse wheel. A step is sent at most
+		/// every 100 ms; earlier moves keep the old measurement, so their motion counts towards the
+		/// next step. The larger of the two motions decides: a change of distance zooms, a move of
+		/// the centre scrolls. 20 pixels make one unit, clamped to plus or minus 1.5, so spreading
+		/// the fingers by 30 pixels or more gives magnification -1. Without a measurement, such as
+		/// after one of three fingers is lifted, the move only takes a new one.
+		/// </summary>
+		static private void pinchMoved(StringBuilder sb, in Indent tabs) {
+			sb.Append(tabs.String).Append("// Two fingers zoom when pinched, otherwise scroll.").Append(tabs.String).Append("pinchMoved(e)").Append(tabs.OpenBlock(1, '{'))
+				.Append(tabs.String).Append("if (e.cancelable) e.preventDefault();")
+				.Append(tabs.String).Append("const last = this.pinch;")
+				.Append(tabs.String).Append("const now = this.measurePinch(e);")
+				.Append(tabs.String).Append("if (last && now.time - last.time < 100) return;")
+				.Append(tabs.String).Append("this.pinch = now;")
+				.Append(tabs.String).Append("if (!last) return;")
+				.Append(tabs.String).Append("const step = (pixels) => Math.max(-1.5, Math.min(1.5, pixels / 20));")
+				.Append(tabs.String).Append("const closed = last.distance - now.distance;")
+				.Append(tabs.String).Append("const panX = last.x - now.x;")
+				.Append(tabs.String).Append("const panY = last.y - now.y;")
+				.Append(tabs.String).Append("if (Math.abs(closed) > Math.hypot(panX, panY))").Append(tabs.OpenBlock(1, '{'))
+				.Append(tabs.String).Append("this.inputs.magnification = step(closed) / 1.5;")
+				.Append(tabs.CloseBlock(1, '}'))
+				.Append(tabs.String).Append("else").Append(tabs.OpenBlock(1, '{'))
+				.Append(tabs.String).Append("this.inputs.scrollX = step(panX);")
+				.Append(tabs.String).Append("this.inputs.scrollY = step(panY);")
+				.Append(tabs.CloseBlock(1, '}'))
+				.Append(tabs.String).Append("this.mouseGlobalPos = { x: now.x, y: now.y };")
+				.Append(tabs.String).Append("this.writeToInputData();")
 				.Append(tabs.CloseBlock(2, '}'));
 		}
 
@@ -398,13 +461,15 @@
 		}
 
 		/// <summary>
-		/// Only the first touch counts. When offsetTouchEvent is true, lastTouchOffsetSide and
+		/// Two or more touches are left to pinchMoved; the rest handles a single finger. When
+		/// offsetTouchEvent is true, lastTouchOffsetSide and
 		/// lastTouchOffsetVert are added to the client coordinates before conversion. If the event
 		/// holds no touches, the stored lastTouch is used, and if there is none, the position is
 		/// cleared so writeToInputData leaves mouseX and mouseY unchanged.
 		/// </summary>
 		static private void touchMoved(StringBuilder sb, in Indent tabs) {
 			sb.Append(tabs.String).Append("// Touch moved, optionally offset so the finger does not hide the point.").Append(tabs.String).Append("touchMoved(e)").Append(tabs.OpenBlock(1, '{'))
+				.Append(tabs.String).Append("if (e.touches.length > 1)").Append(tabs.CreateSimpleBlock("this.pinchMoved(e); return;", 1, '{', '}'))
 				.Append(tabs.String).Append("if (e.touches.length > 0)").Append(tabs.OpenBlock(1, '{'))
 				.Append(tabs.String).Append("if (this.offsetTouchEvent)").Append(tabs.More(1)).Append("this.mouseGlobalPos = this.getCanvasMousePos({ clientX: e.touches[0].clientX + this.lastTouchOffsetSide, clientY: e.touches[0].clientY + this.lastTouchOffsetVert });")
 				.Append(tabs.Less(1, false)).Append("else").Append(tabs.More(1)).Append("this.mouseGlobalPos = this.getCanvasMousePos(e.touches[0]);").Append(tabs.Less(1, true))
@@ -506,6 +571,7 @@
 				.Append(tabs.String).Append("this.viewControllerDotNet.viewController.draw(); ")
 				.Append(tabs.String).Append("this.mouseGlobalPos = null;")
 				.Append(tabs.String).Append("this.lastTouch = null;")
+				.Append(tabs.String).Append("this.pinch = null;")
 				.Append(tabs.String).Append("this.inputs.reset();")
 				.Append(tabs.String).Append("this.writeToInputData();")
 				.Append(tabs.CloseBlock(2, '}'));
